The fall-off damping in ScrollBahviour is spelled out twice, once for vertical and once for horizontal movement, with the same comparisons and arithmetic under different names. Any tuning of the soft edges has to be made in both places, and a slip would make the axes feel different. The rule should exist once and serve both axes, with scrolling behaving exactly as it does today.

The Y and X branches are the same three-way decision. Movement below zero inside the band at ScrollStart is damped, movement above zero inside the band at ScrollEnd is damped, and everything else is added at full speed. Only the vector component and the local variable name differ. Nothing in the logic depends on the axis, so the repetition only creates a chance for the two copies to drift apart.

The decision needs five floats: the movement, the current position, the two bounds and the band width. I put it in GetDampedMovement, which returns the movement that should really be applied, so each axis becomes a single addition to its component of Offset. The conditions that choose which axes may move stay where they are, because they answer a different question. GetValueFromFallOff also stays as it is, since it already holds the scaling itself. Folding the choice of bound into it would mix two jobs.

The sign at the start edge needs care. Today that branch passes ScrollStart minus Offset, which is negative inside the range, and then subtracts the result. The new method passes the same difference and negates the result, so adding it has the same effect. The map screen scrolls horizontally from -512 to 0 with a band of 90. With Offset.X at -467 and a drag of -10, the present lines get a distance of -45, a factor of -0.5 and a value of 5, and subtracting that gives -472. The new lines return -5, and adding it also gives -472. Near the other end, Offset.X at -45 with a drag of 10 yields a factor of 0.5 and ends at -40 either way.

I considered taking the absolute distance to the bound to avoid the negation, but that changes what happens past the bound. Take a start of 0, a width of 90, a position of -9 and a movement of -10: the distance is 9, the factor 0.1 and the scaled value -1, so subtracting it nudges the position back to -8. An absolute distance would push it to -10 instead. Keeping the signed difference preserves this. I also keep the strict comparisons, so a position exactly on the edge of the band still moves at full speed, and a movement of zero never reaches the division, which matters if a width of zero is ever passed.

A test should pin down both damped edges, movement away from a bound inside its band, a position exactly on the band edge, and a position already past the start. Running the same numbers through the vertical and the horizontal axis should give matching results, except past a bound, where only X is clamped. The new method is private, and the constructor and the public Offset keep their form, so callers have nothing to adapt.

@@ -167,37 +167,11 @@
             {
                 // Damping applies only when moving toward the bound; dragging away from it inside
                 // the band moves at full speed.
-                if (Offset.Y < ScrollStart.Y + FallOffDistance.Y && DragDistance.Y < 0)
-                {
-                    float VerticalFallOffScrollDistance = ScrollStart.Y - Offset.Y;
-                    Offset.Y -= GetValueFromFallOff(DragDistance.Y, VerticalFallOffScrollDistance, FallOffDistance.Y);
-                }
-                else if (Offset.Y > ScrollEnd.Y - FallOffDistance.Y && DragDistance.Y > 0)
-                {
-                    float VerticalFallOffScrollDistance = ScrollEnd.Y - Offset.Y;
-                    Offset.Y += GetValueFromFallOff(DragDistance.Y, VerticalFallOffScrollDistance, FallOffDistance.Y);                    
-                }
-                else
-                {
-                    Offset.Y += DragDistance.Y;
-                }
+                Offset.Y += GetDampedMovement(DragDistance.Y, Offset.Y, ScrollStart.Y, ScrollEnd.Y, FallOffDistance.Y);
             }
             if (RestrictToHorizontal == true || (RestrictToHorizontal == false && RestrictToVertical == false))
             {
-                if (Offset.X < ScrollStart.X + FallOffDistance.X && DragDistance.X < 0)
-                {
-                    float HorizontalFallOffScrollDistance = ScrollStart.X - Offset.X;
-                    Offset.X -= GetValueFromFallOff(DragDistance.X, HorizontalFallOffScrollDistance, FallOffDistance.X);
-                }
-                else if (Offset.X > ScrollEnd.X - FallOffDistance.X && DragDistance.X > 0)
-                {
-                    float HorizontalFallOffScrollDistance = ScrollEnd.X - Offset.X;
-                    Offset.X += GetValueFromFallOff(DragDistance.X, HorizontalFallOffScrollDistance, FallOffDistance.X);
-                }
-                else
-                {
-                    Offset.X += DragDistance.X;
-                }
+                Offset.X += GetDampedMovement(DragDistance.X, Offset.X, ScrollStart.X, ScrollEnd.X, FallOffDistance.X);
 
             }
 
@@ -225,5 +199,19 @@
 
             return Force;
         }
+
+        // Movement to add to Position on one axis, scaled down when it heads for a bound inside its band.
+        float GetDampedMovement(float Movement, float Position, float Start, float End, float FallOffWidth)
+        {
+            if (Position < Start + FallOffWidth && Movement < 0)
+            {
+                return -GetValueFromFallOff(Movement, Start - Position, FallOffWidth);
+            }
+            if (Position > End - FallOffWidth && Movement > 0)
+            {
+                return GetValueFromFallOff(Movement, End - Position, FallOffWidth);
+            }
+            return Movement;
+        }
     }
 }
